Looking up an index key that occurs several times gives results that depend on where the search happens to land. FindFirst can return an equal key from the middle of a run, although its name promises the first one. Find returns the match it hit, then the earlier equal keys backwards, then the later ones. FindFirst should return the equal key at the lowest position in the file, and Find should return all equal keys in file order. Lookups without a match, and the error for too many equal keys, should keep working as they do.

The lookup is a plain binary search over key positions. It probes the midpoint of the current bounds, compares the probed key with the search key, and stops the moment the comparison gives zero. That is fine when every key is unique. With a run of equal keys the first probe that gives zero can be anywhere in the run, and its place depends only on how the midpoints fall for that particular number of keys.

Both results inherit this. With returnFirst set, the probed key is handed straight back, so FindFirst returns an arbitrary member of the run, and the comment in that method even admits it. Without returnFirst, GetAllKeys starts at the probed position, walks down adding keys as it goes, and then walks up from one past the start. The set is complete, but its order is the match, then the earlier keys in descending position, then the later keys in ascending position.

A concrete case: ten keys, with the equal run at positions 2 to 6. The bounds begin at 0 and 9, so the first probe is position 4, and it matches. FindFirst returns the key at 4. Find returns positions 4, 3, 2, 5, 6. If the file gains or loses a few keys elsewhere, the same run can come back in another order, although nothing about the run itself has changed.

Whether this shows depends on whether keys that compare as equal can still differ in some other way. The comparer decides what equal means, and it probably does not have to look at everything a key holds. Where equal keys are identical in every respect, nobody sees the difference; where they are not, the caller gets an unstable choice. A method called FindFirst should not leave that to the midpoint arithmetic.

The cause is the early stop, so that is where I want to fix it. On a zero comparison the search should remember the key and its position, pull the upper bound to just below it, and carry on. Every later match is at a lower position than the one before, so the last one remembered is the lowest. When the bounds cross, either nothing was ever remembered and the result is the empty array, or the remembered key is the first of the run.

On the same ten keys, the probe at 4 matches and the upper bound becomes 3. The next probe is position 1, which compares less, so the lower bound becomes 2. The next probe is position 2, which matches, and the upper bound becomes 1, which ends the loop. FindFirst now gives the key at 2. Find scans forward from 2, collects 2, 3, 4, 5, 6, and stops at 7 because that key is no longer equal.

I considered leaving the search alone and having FindFirst walk backward from the hit. That costs one read per earlier duplicate, so a long run makes it slow, while continuing to halve the range stays logarithmic. Reversing the backward part of the list inside GetAllKeys would repair Find only and leave FindFirst wrong. Finding the lowest position once serves both, and it makes the backward scan unnecessary: nothing below the starting position can be equal in a sorted file.

The price is that a hit no longer ends the search early. With a single equal key at position 7 of ten, today's probes are 4 and then 7, and the search is done. Afterwards they are 4, 7, 5 and 6, and the key at 7 is still the answer. That is two extra reads here, and in general never more than a search that finds nothing already needs. Find gets part of it back, since it no longer reads below the run during collection. I accept that for a result that does not vary.

Searches without any match go through exactly the same bounds as before, because the branches for smaller and larger keys do not change. An empty index never enters the loop, since the upper bound is -1, and still yields the empty array. I signal no match by a remembered position of -1 rather than by a null key, because position 0 is a valid hit and the position is what the scan actually needs.

The cap on equal keys needs a little care, because the check exists in both scans today. Each runs after a key is added and looks at the count of the shared list, so the exception comes when that list reaches 10001. The remaining forward scan has the same check on the same list, and the run is the same size from whichever end it is read, so the same searches fail. One detail shifts: the key put into the message is now the lowest equal key instead of the probed one. It is equal under the comparer, and the message format is the same.

Several comments describe the old behaviour and have to follow. The summary at the top says Find scans outward from the match, the note before the final return spells out the mixed order, and the one in FindFirst warns that the result may not be the lowest. The remark about when the limit triggers sits in the backward scan, so it has to move to the loop that remains. Left alone, these would mislead the next reader more than having no comment.

A test should build a small sorted index with a run of equal keys that can be told apart, and check both methods. The useful placements are a run in the middle, one starting at position 0, one ending at the last position, and an index made up entirely of equal keys. I would add a unique key and a missing key to hold the existing behaviour in place, and runs of 10000 and 10001 keys to show that the limit still falls between them.

@@ -1,8 +1,9 @@
 /*
  * Searches a file of sorted, fixed-length 128-byte index keys. The constructor opens the file and
  * derives the key count from its length. Find and FindFirst run a binary search that reads keys by
- * position, and Find then scans outward from the match to collect every equal key. All reads seek
- * one shared stream, so each seek-and-read is done under a lock.
+ * position and ends on the lowest equal key, and Find then scans forward from there to collect
+ * every equal key in file order. All reads seek one shared stream, so each seek-and-read is done
+ * under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
 
             long upperBound = TotalKeys - 1;
             long lowerBound = 0;
+
+            // The lowest equal key probed so far. The position stays at -1 until a probe matches,
+            // because 0 is a valid position.
+            ObjectKey firstMatch = null;
+            long firstPosition = -1;
+
             while (lowerBound <= upperBound)
             {
                 // With bounds 0 and 9 the first probe is key 4. A probed key that compares less
@@ -72,15 +79,14 @@
                 int comparison = Compare(readKey, compareKey);
                 if (comparison == 0)
                 {
-                    if (returnFirst)
-                    {
-                        return new[] {readKey};
-                    }
                     // The probe lands on some equal key, not necessarily the first of a run of
-                    // duplicates, so GetAllKeys widens the result in both directions.
-                    return GetAllKeys(readKey, key);
-                }
-                if (comparison < 0)
+                    // duplicates. Remember it and keep searching below it; any later match has a
+                    // lower position and replaces this one.
+                    firstMatch = readKey;
+                    firstPosition = key;
+                    upperBound = key - 1;
+                }
+                else if (comparison < 0)
                 {
                     // Does the key belong to the upper half? If so, set the next lower bound to be the current guess plus one.
                     lowerBound = key + 1;
@@ -92,7 +98,17 @@
                 }
             }
 
-            return EmptyArray;
+            if (firstPosition < 0)
+            {
+                return EmptyArray;
+            }
+
+            if (returnFirst)
+            {
+                return new[] {firstMatch};
+            }
+
+            return GetAllKeys(firstMatch, firstPosition);
         }
 
         private ObjectKey ReadKey(long startKey)
@@ -120,19 +136,19 @@
             long i = startAt;
             List<ObjectKey> keys = new List<ObjectKey>();
             ObjectKey k = null;
-            // The backward scan starts at the matched position itself, so the match is included
-            // once; the forward scan then starts one past it.
-            while (i >= 0 && (k = ReadKey(i)) != null)
+            // startAt is the lowest position holding an equal key, so scanning forward from it finds
+            // the whole run, the match itself included.
+            // The limit is checked after adding, so the exception comes when the count reaches
+            // 10001.
+            while (i < TotalKeys && (k = ReadKey(i)) != null)
             {
                 if (Compare(key, k) != 0)
                 {
                     break;
                 }
                 keys.Add(k);
-                i--;
-
-                // The limit is checked after adding, so the exception comes when the count reaches
-                // 10001.
+                i++;
+
                 if (keys.Count > INT_MaximumKeyCount)
                 {
                     throw new TransferException(string.Format(
@@ -141,26 +157,7 @@
                 }
             }
 
-            i = startAt + 1;
-            while (i < TotalKeys && (k = ReadKey(i)) != null)
-            {
-                if (Compare(key, k) != 0)
-                {
-                    break;
-                }
-                keys.Add(k);
-                i++;
-
-                if (keys.Count > INT_MaximumKeyCount)
-                {
-                    throw new TransferException(string.Format(
-                        Messages.SearchableIndexFileReaderMaximumCountOfP0ExceededForIndexKeysValueP1.Text,
-                        INT_MaximumKeyCount, key));
-                }
-            }
-
-            // Keys come back as the match first, then earlier equal keys in descending position,
-            // then later ones in ascending position.
+            // Keys come back in ascending position, the order they have in the file.
             return keys.ToArray();
         }
 
@@ -183,8 +180,8 @@
 
         public ObjectKey FindFirst(ObjectKey compareKey)
         {
-            // The key returned is whichever equal key the search probed first, not necessarily the
-            // one at the lowest position.
+            // The search ends on the lowest position, so of several equal keys the one returned is
+            // the first in the file.
             ObjectKey[] keys = BinarySearchKeys(compareKey, true);
             if (keys == null || keys.Length == 0)
             {
